The blur filter's strength can only be raised by adding passes. The distance between the four sampled taps always grows by half a pixel per pass, so a wide, soft blur needs many passes, and a tight blur still spreads with every pass. I want a second animatable setting on the blur, shown and stored as "Spread", ranging from 0 to 2 with a default of 0.5. It should set how many pixels the tap distance grows with each pass. At the default, existing projects must look exactly as they do now. The effect's parameter list gains this entry right after Intensity.

Today OnDraw reads the intensity from ParamList[0] at the render time and multiplies it by 15 to get the pass count. For each pass it computes a tap distance as `(double)(plura) * 0.5 + 1.0` and divides that by the source width and height. That gives four diagonal offsets, which go into vertexShaderConstant ahead of the projection matrix. The vertex shader adds c0 to c3 to the texture coordinate, and the pixel shader averages the four taps. So the per-pass widening is a literal 0.5 baked into the loop. The intensity can only change how many passes run, never how far each pass reaches.

That is the gap. Blur radius and pass count are tied together. A user who wants a broad blur has to push intensity up, and each extra pass costs a full draw into the 512x256 working target. A user who wants many gentle passes without the footprint growing has no way to stop the widening. The 0.5 step is already the knob the code uses. It just is not exposed.

I want to expose it the same way intensity is exposed: a ParamDouble with animation enabled, maximum 2.0, minimum 0.0 and default 0.5. The default has to be exactly the current constant so that nothing changes for existing uses. I add it in the constructor directly after the intensity parameter and before `this.initialize()`, so it lands at index 1. The constructor's doc comment already says intensity must stay first because OnDraw reads it by position. The new value is read the same way, as ParamList[1], and I extend that comment so it names both positions.

I considered reading the value through findParam by name, as the pen switch and InvertMask are read. But those are read by name probably because the base class registers them, and I cannot be sure findParam also searches entries the plugin adds itself. Reading by position keeps the new entry symmetric with intensity. Adding it before initialize() keeps index 1 stable even if initialize appends its own entries, which it probably does.

For the label I use a plain string, "Spread", rather than a MessageTable key. The intensity label comes from the message table, but a key this file introduces might not resolve to anything. The file already uses plain literals for things like DetailInfo, so a literal is safe and readable. The internal name is also "Spread", following how intensity uses "Intensity" as its name.

In OnDraw I read the spread once, at info.renderTime, right after the early return for a zero pass count. That keeps the zero-intensity path unchanged, still returning false before any target is created. Reading it outside the loop also matches how the pass count is read: one value per frame, not per pass. Animation is therefore evaluated exactly as for intensity.

The distance formula becomes `plura * spread + 1.0`. The starting distance of 1 pixel stays fixed. Only the per-pass growth follows the parameter. I keep the name addtion as it stands and rewrite the comment above it, which currently says "Same widening tap distance as the blind blur". That would stop being true once the spread is changed, so it now describes the formula and says the default reproduces 1, 1.5 and 2 pixels.

The four offset lines repeat the same division eight times, and I am touching them anyway. So I move them into a small private method that takes the constant list and the distance. It computes dx and dy once and appends the four diagonal vectors in the same order: minus-minus, plus-minus, minus-plus, plus-plus. The count matters because the matrix is appended after them and must start at c4, where the shader's m4x4 reads it. The call sits where the four Add calls were, so the matrix still follows.

The numbers must not drift at the default. The old code computes `(float)(-addtion / (float)Width)` in double precision and then rounds. The new code computes `(float)(distance / (float)Width)` and negates the float. Negation is exact in floating point, and rounding is symmetric around zero, so -dx is bit-identical to the old negative value. The positive values are computed by the same expression as before. So at spread 0.5 every constant matches the current output exactly.

Here are two examples with intensity at the default 0.5. The pass count is (int)(0.5 * 15.0), which is 7, in both versions. With spread 0.5, pass 0 uses a distance of 1.0 and pass 6 uses 1.0 + 6 * 0.5 = 4.0 pixels, exactly as now. With spread 2.0, pass 6 uses 1.0 + 6 * 2.0 = 13.0 pixels. For a 1920-wide source, that is an x offset of 13/1920 instead of 4/1920. The same seven draws now reach much further.

With spread 0.0, every pass uses 1.0 pixel. Repeated averaging then gives a tighter, more Gaussian-like result, whose radius grows only with the square root of the pass count.

For edge cases: the spread cannot go negative because the parameter's minimum is 0.0, so the distance is always at least 1 pixel and the taps never cross. At the top of both ranges, intensity 2.0 gives 30 passes, and the last pass, plura 29, reaches 1 + 29 * 2 = 59 pixels. That is large but finite. The texture units are still divided by the source size, as before, so the working target's fixed 512x256 size interacts with the offsets exactly as it does today. I do not change that.

The pen-mask branch, the plain copy branch and the disposal of temporaryCycle are untouched. The only thing that varies is the constants fed to each pass. deepCopy goes through paramDeepCopy, which probably copies the whole list, so clones carry the new entry too. A saved project made before this change lacks a Spread value. It should load with the default of 0.5 if stored parameters are matched by name, which still has to be checked in the loading code. The header comment at the top of the file also changes to say the widening comes from an animatable spread.

A test should pin down a few things. At spread 0.5, the vertex shader constants for passes 0, 1 and 2 must equal the current values for a given source size. With spread 0.0, every pass must produce the same four offsets. With spread 2.0, pass n must use a distance of 1 + 2n. ParamList[0] must remain the intensity and ParamList[1] the spread after construction, and the zero-intensity frame must still return false without drawing.

@@ -1,6 +1,7 @@
 /*
  * Applies a plain blur filter on the GPU by repeated four-tap averaging, with the pass count taken
- * from an animatable intensity. OnDraw runs the passes through a pair of fixed-size working
+ * from an animatable intensity and the widening of the taps per pass from an animatable spread.
+ * OnDraw runs the passes through a pair of fixed-size working
  * targets. It then blends the result with the input through the pen mask, or copies it straight to
  * the output, depending on the pen switch. The shader pair lives in BlurEffectResource, and the
  * vertex buffers follow the same create, resize and clear cycle as the blind effect.
@@ -45,8 +46,9 @@
 
 
 		/// <summary>
-		/// The intensity parameter must stay the first entry, because OnDraw reads it by position
-		/// as ParamList[0]. If setup fails, the finally releases the base object.
+		/// The intensity parameter must stay the first entry and the spread parameter the second,
+		/// because OnDraw reads them by position as ParamList[0] and ParamList[1]. Both are added
+		/// before initialize(). If setup fails, the finally releases the base object.
 		/// </summary>
 		public BlurEffect()
 		{
@@ -69,6 +71,15 @@
 
 				this.ParamList.Add(paramDouble);
 
+				// Spread is how many pixels the tap distance grows with each pass. Maximum 2.0,
+				// minimum 0.0 and default 0.5; the default keeps the widening of 1, 1.5 and 2 pixels
+				// for the first three passes, 0.0 keeps every pass at 1 pixel. Animation is enabled
+				// like the intensity.
+				ParamDouble paramSpread = new ParamDouble("Spread", "Spread", 2.0, 0.0, 0.5);
+				paramSpread.AnimationIsEnable = true;
+
+				this.ParamList.Add(paramSpread);
+
 				this.initialize();
 
 
@@ -108,6 +119,10 @@
 			int loopCount = (int)((float)((ParamDouble)(this.ParamList[0])).GetValue(info.renderTime) * 15.0);
 
 			if (loopCount == 0) return false;
+
+			// The spread is read once per frame at the render time, like the intensity, and is
+			// used for every pass of this frame.
+			double spread = (double)((ParamDouble)(this.ParamList[1])).GetValue(info.renderTime);
 
 			CycleTarget temporaryCycle = new CycleTarget(512, 256);
 
@@ -140,14 +155,11 @@
 					List<Vector4> vertexShaderConstant = new List<Vector4>();
 					args.VertexShaderConstant = vertexShaderConstant;
 				
-					// Same widening tap distance as the blind blur: 1, 1.5 and 2 pixels for passes
-					// 0, 1 and 2, turned into texture units by dividing by the source size.
-					double addtion = (double)(plura) * 0.5 + 1.0;
-
-					vertexShaderConstant.Add(new Vector4((float)(-addtion / (float)this.SourceElement.Width), (float)(-addtion / (float)this.SourceElement.Height), 0, 0));
-					vertexShaderConstant.Add(new Vector4((float)(addtion / (float)this.SourceElement.Width), (float)(-addtion / (float)this.SourceElement.Height), 0, 0));
-					vertexShaderConstant.Add(new Vector4((float)(-addtion / (float)this.SourceElement.Width), (float)(addtion / (float)this.SourceElement.Height), 0, 0));
-					vertexShaderConstant.Add(new Vector4((float)(addtion / (float)this.SourceElement.Width), (float)(addtion / (float)this.SourceElement.Height), 0, 0));
+					// The tap distance starts at 1 pixel and grows by the spread with each pass, so
+					// the default spread of 0.5 gives 1, 1.5 and 2 pixels for passes 0, 1 and 2.
+					double addtion = (double)(plura) * spread + 1.0;
+
+					this.setTapOffsets(vertexShaderConstant, addtion);
 
 					// Appended after the four offsets so it occupies c4 onward, where the vertex
 					// shader's m4x4 reads it.
@@ -212,6 +224,23 @@
 			if (temporaryCycle != null) ((IDisposable)temporaryCycle).Dispose();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the four diagonal tap offsets for c0..c3, in the order minus-minus, plus-minus,
+		/// minus-plus, plus-plus. The distance is in pixels and is turned into texture units by
+		/// dividing by the source size. The projection matrix must be appended afterwards so it
+		/// starts at c4.
+		/// </summary>
+		void setTapOffsets(List<Vector4> constants, double distance)
+		{
+			float dx = (float)(distance / (float)this.SourceElement.Width);
+			float dy = (float)(distance / (float)this.SourceElement.Height);
+
+			constants.Add(new Vector4(-dx, -dy, 0, 0));
+			constants.Add(new Vector4(dx, -dy, 0, 0));
+			constants.Add(new Vector4(-dx, dy, 0, 0));
+			constants.Add(new Vector4(dx, dy, 0, 0));
 		}
 
         /// <summary>
